The hardware address lookup can send a wrong value or crash. On Windows, if no "Physical Address" line appears in the tool output, it still cuts 17 characters from a fixed spot. On macOS it assumes a second "ether" line exists. Either case should give no address, as unsupported platforms do.

On Windows, SetUpHS flattens the `ipconfig /all` text, looks up "PhysicalAddress" with IndexOf, adds 16 and takes `Substring(FOUND_MAC, 17)`. Nothing checks the IndexOf result. If the label is absent, for example on a localized system, IndexOf gives -1. FOUND_MAC becomes 15, and the code takes the 17 characters that start at position 15 of whatever the output holds. After the dashes are removed, that text is returned as if it were an address. If the label sits near the end of a short output, fewer than 17 characters follow it and Substring throws. The fullscreen restore that comes after it is then skipped too.

The macOS branch has a similar problem. It indexes `setup_data[1]` without checking that the split output has a second line. It then calls `Substring(6)` on that line without checking that it starts with "ether ". If en0 is missing, or the line is something else, it either throws or returns a clipped fragment of unrelated text.

Unsupported platforms already fall through with `new_mac` still at its default of null, and both callers cope with that. SendHS casts the result to string, and CheckHS passes it on to DHS.getMac. So the consistent fix is to leave `new_mac` null whenever no address is found, rather than invent a sentinel string or throw. On Windows I guard on `(int)FOUND_MAC >= 0` and then check that the offset plus 17 fits within `((string)mac).Length`. Only then do I take the substring and assign `new_mac`. The fullscreen restore now always runs, because nothing before it can throw. On macOS I require `setup_data.length > 1` and a trimmed second line that starts with "ether " before stripping colons and taking `Substring(6)`.

For an example, take Windows output with no "PhysicalAddress" at all. Today IndexOf gives -1, and the code returns 17 characters from offset 15 with the dashes stripped. After the fix it returns null. Output that has "PhysicalAddress:00-11-22-33-44-55" still yields "001122334455" as before. On macOS, a one-line output currently throws when the second line is indexed and will now return null. A test should cover these cases: a missing label, a label too close to the end, and a normal line.

@@ -26,10 +26,18 @@
 			// 00:11:22:33:44:55" into "ether 001122334455", and Substring(6) drops "ether " to
 			// leave "001122334455".
 			setup_data = ((UnityScript.Lang.Array)((System.Array)(setup_str.ToString().Split(char.Parse("\n")))));
-			tmac = UnityScript.Lang.UnityRuntimeServices.Invoke(setup_data[1], "Trim", new object[]{}, typeof(UnityEngine.MonoBehaviour));
-			tmac2 = UnityScript.Lang.UnityRuntimeServices.Invoke(tmac, "Replace", new object[]{":", ""}, typeof(UnityEngine.MonoBehaviour));
-			mac = UnityScript.Lang.UnityRuntimeServices.Invoke(tmac2, "Substring", new object[]{6}, typeof(UnityEngine.MonoBehaviour));
-			new_mac = mac;
+			// Without a second line starting with "ether ", no address is read and the result
+			// stays null.
+			if (setup_data.length > 1)
+			{
+				tmac = UnityScript.Lang.UnityRuntimeServices.Invoke(setup_data[1], "Trim", new object[]{}, typeof(UnityEngine.MonoBehaviour));
+				if ((bool)UnityScript.Lang.UnityRuntimeServices.Invoke(tmac, "StartsWith", new object[]{"ether "}, typeof(UnityEngine.MonoBehaviour)))
+				{
+					tmac2 = UnityScript.Lang.UnityRuntimeServices.Invoke(tmac, "Replace", new object[]{":", ""}, typeof(UnityEngine.MonoBehaviour));
+					mac = UnityScript.Lang.UnityRuntimeServices.Invoke(tmac2, "Substring", new object[]{6}, typeof(UnityEngine.MonoBehaviour));
+					new_mac = mac;
+				}
+			}
 		}
 		else if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
@@ -46,19 +54,26 @@
 			tmac2 = UnityScript.Lang.UnityRuntimeServices.Invoke(tmac2, "Replace", new object[]{".", ""}, typeof(UnityEngine.MonoBehaviour));
 			mac = tmac2;
 			FOUND_MAC = UnityScript.Lang.UnityRuntimeServices.Invoke(mac, "IndexOf", new object[]{"PhysicalAddress"}, typeof(UnityEngine.MonoBehaviour));
-			// The 15 letters of "PhysicalAddress" plus the colon make 16, landing on the address.
-			// The first match wins, so the first adapter listed supplies the value.
-			FOUND_MAC = RuntimeServices.InvokeBinaryOperator("op_Addition", FOUND_MAC, 16);
-			// The 17 characters are the dashed address; after the dashes are removed, 12 digits
-			// remain.
-			mac = UnityScript.Lang.UnityRuntimeServices.Invoke(mac, "Substring", new object[]{FOUND_MAC, 17}, typeof(UnityEngine.MonoBehaviour));
-			mac = UnityScript.Lang.UnityRuntimeServices.Invoke(mac, "Replace", new object[]{"-", ""}, typeof(UnityEngine.MonoBehaviour));
+			// IndexOf gives -1 when the label is missing; then no address is taken and the
+			// result stays null.
+			if ((int)FOUND_MAC >= 0)
+			{
+				// The 15 letters of "PhysicalAddress" plus the colon make 16, landing on the address.
+				// The first match wins, so the first adapter listed supplies the value.
+				FOUND_MAC = RuntimeServices.InvokeBinaryOperator("op_Addition", FOUND_MAC, 16);
+				// The 17 characters are the dashed address; after the dashes are removed, 12 digits
+				// remain. A shorter remainder gives no address.
+				if ((int)FOUND_MAC + 17 <= ((string)mac).Length)
+				{
+					mac = UnityScript.Lang.UnityRuntimeServices.Invoke(mac, "Substring", new object[]{FOUND_MAC, 17}, typeof(UnityEngine.MonoBehaviour));
+					mac = UnityScript.Lang.UnityRuntimeServices.Invoke(mac, "Replace", new object[]{"-", ""}, typeof(UnityEngine.MonoBehaviour));
+					new_mac = mac;
+				}
+			}
 			if (fullscreen_mode)
 			{
 				UnityEngine.Screen.SetResolution(res_width, res_height, true);
 			}
-
-			new_mac = mac;
 		}
 		else
 		{
